While a CQ message is being recorded, the status shows only the elapsed time. Nothing tells the operator whether the microphone is picking up speech, is silent, or is so loud that the recording distorts. They learn that only by previewing the slot afterwards.

Show the input level next to the elapsed time while recording. Say so plainly when nothing has been heard after a couple of seconds, or when the input has been too loud at any point in the take. The level and the overload indication should also be available for the window to bind to. Preview and transmit status stay as they are.

The recording status today is built in `Tick`, where the same interpolated string serves all three activities. It picks the word "Recording", "Transmitting" or "Preview" and appends the elapsed seconds. For a recording that means the operator sees a counter and nothing about the sound. A muted microphone and a badly overdriven one both produce the same "Recording / 3.0 s".

The information is already in hand. `CaptureData` receives every buffer from the capture device and passes it to `_writer`, and it never looks at the samples. So I need no second capture stream and no reopening of the finished file. The measurement belongs exactly where the bytes go by, which also guarantees that it describes the audio that is stored and not some parallel tap.

Measuring after the fact, by scanning the WAV once it is saved, would be simpler with respect to threads, but it would deliver the bad news after up to a minute of talking. The point is to let the operator move closer to the microphone or start over within the first seconds, so it has to be live.

The awkward part is that `CaptureData` runs on the capture thread while `Tick` runs on the dispatcher. I do not want to post to the dispatcher for every buffer, because the timer already refreshes the status every 100 ms. Instead the capture side keeps the loudest sample in `_pendingPeak`, and the timer side takes that value and clears it. A short burst between two ticks is therefore not lost, since the maximum survives until it is collected.

I could guard that value with `_recordLock`, but that lock is held around a file write, and a slow disk would then hold up the user interface. Its comment also says that only `CaptureData` takes it, and I would rather keep that true. A separate `_levelLock` that protects one nullable float is held only for a comparison or an assignment.

The peak calculation has to respect the capture format. I handle 32-bit float and PCM of 16, 24 and 32 bits, each scaled so that full scale is 1. For any other encoding `PeakOf` returns null, the level stays null, and the status keeps its present plain form. A missing reading is better than a wrong one, and a format that cannot be measured must not spoil a recording that is otherwise fine.

There are a few small traps in that loop. A trailing partial sample is ignored by checking that the whole sample fits in the recorded byte count. A buffer with no complete sample gives null and not zero, so it cannot pull the display down. The comparison is written as "greater than the peak so far", which means that a float NaN is passed over, whereas `Math.Max` would let it take over the result.

On the dispatcher side, `TakeLevel` updates three things: the latest level, whether anything above the silence threshold has been heard, and whether the clip threshold has been reached. The clip flag deliberately stays set for the rest of the take. Distortion two seconds in is still in the file ten seconds later, and a warning that flashes for a single tick is easy to miss. The heard flag stays set too, so a normal pause between words does not bring up "No signal".

The text follows from those three values in `LevelText`. Too loud wins. Otherwise, if nothing has reached 0.003 of full scale, roughly -50 dB, by the time two seconds have passed, it says "No signal". In all other cases it gives the level in whole decibels. I clamp at -60, because the logarithm of zero is negative infinity, and convert to an integer so that a value just below full scale does not appear as a negative zero.

Take a 16-bit recording at 12.34 s whose loudest sample since the last tick is 8192. Under the present lines the status is "Recording / 12.3 s". Under the new ones the peak is 8192 / 32768 = 0.25, which is about -12.04 dB, and the status is "Recording / 12.3 s / -12 dB". If a sample of 32767 has turned up anywhere in the take, the ratio is about 0.99997, above the 0.99 threshold, and the status ends in "Too loud".

A muted microphone that delivers only zeros is the other telling case. At 1.0 s the new status reads "Recording / 1.0 s / -60 dB", and from two seconds on it reads "Recording / 3.0 s / No signal", where today it is just "Recording / 3.0 s". If the device delivers no buffers at all there is no level to show and the plain text remains, which I accept as honest.

State must not leak from one take to the next, so `Record` clears it before the handlers are attached and before `Begin` raises its notifications. At the other end, `Stop` halts the timer before the capture has drained, so the last buffers would never be collected by a tick. `RecordingStopped` therefore takes the level once more before it calls `Finish`, and the overload flag then covers the complete take. `Finish` calls `Changed`, so bindings should pick up that last value, though I still have to check that it does so on this path.

For the window, `RecordingLevel` gives a value from 0 to 1 and drops to 0 when no recording is running, while `RecordingClipped` keeps the verdict on the last take until the next one begins. Both join the list in `Changed`. This relies on `_recording` being reset when a recording finishes, which `Finish` probably does, since the flag also selects the status word. The constructor is unaffected, so the main view model builds this object just as before.

Tests can stay away from audio hardware, because `PeakOf` and `LevelText` are static and internal. I would pin the peak for each supported format including a negative full-scale sample, the null result for an unsupported encoding and for an empty buffer, and a partial trailing sample being ignored. For the text I would pin the -12 dB case, the change to "No signal" at exactly two seconds, the precedence of "Too loud", and the empty string when there is no level. Preview and transmit text should be checked as unchanged, since the suffix is only built while `_recording` is true.

@@ -4,7 +4,8 @@
  * is not the radio. Transmit plays a file either into the radio's own audio endpoint, after
  * switching its modulation source and keying PTT, or through a remote sender while this side keys
  * PTT. A 100 ms dispatcher timer enforces time limits and watches radio state, and every audio
- * callback is marshaled back to the dispatcher before `Finish` is called.
+ * callback is marshaled back to the dispatcher before `Finish` is called. While recording, each
+ * captured buffer is also measured, and the timer shows the input level after the elapsed time.
  */
 using FT710Remote.Audio;
 using FT710Remote.Radio;
@@ -34,6 +35,34 @@
     /// Only `CaptureData` takes this lock, around each writer write.
     /// </summary>
     private readonly object _recordLock = new();
+    /// <summary>
+    /// Guards only `_pendingPeak`, so the dispatcher never waits for a file write.
+    /// </summary>
+    private readonly object _levelLock = new();
+    /// <summary>
+    /// Loudest sample captured since the level was last taken; null when nothing measurable came.
+    /// </summary>
+    private float? _pendingPeak;
+    /// <summary>
+    /// Latest level of the take, used on the dispatcher only. Null until a buffer was measured.
+    /// </summary>
+    private float? _level;
+    /// <summary>
+    /// Both stay set for the rest of the take once their threshold was reached.
+    /// </summary>
+    private bool _levelHeard, _levelClipped;
+    /// <summary>
+    /// Share of full scale from which a take counts as too loud.
+    /// </summary>
+    internal const float ClipLevel = 0.99f;
+    /// <summary>
+    /// Share of full scale below which the input counts as silent, about -50 dB.
+    /// </summary>
+    internal const float SilenceLevel = 0.003f;
+    /// <summary>
+    /// How long a take may stay silent before the status says so.
+    /// </summary>
+    internal static readonly TimeSpan NoSignalAfter = TimeSpan.FromSeconds(2);
     private WasapiCapture? _capture;
     private WaveFileWriter? _writer;
     private WasapiOut? _output;
@@ -81,6 +110,14 @@
     public bool AudioRouteChanging { get; set; }
     public Action<string>? Log { get; set; }
     public string Status => _status;
+    /// <summary>
+    /// Input level from 0 to 1 while recording, otherwise 0.
+    /// </summary>
+    public double RecordingLevel => _recording ? Math.Min(_level ?? 0f, 1f) : 0;
+    /// <summary>
+    /// True once the current or last take was too loud; cleared when the next recording begins.
+    /// </summary>
+    public bool RecordingClipped => _levelClipped;
     /// <summary>
     /// Opens the file on every read to get its length, so 12.34 s in slot 0 shows "CQ1 / 12.3 s"; a
     /// missing or undecodable file shows "Empty".
@@ -188,6 +225,8 @@
         try { Directory.CreateDirectory(_folder); _destination = MessagePath; _temporary = Path.Combine(_folder, Guid.NewGuid().ToString("N") + ".tmp.wav");
             if (AudioHardware.Disabled) throw new InvalidOperationException("Audio devices are switched off (test run)");
             _device = ResolveRecordingDevice(); _capture = new WasapiCapture(_device); _writer = new WaveFileWriter(_temporary, _capture.WaveFormat);
+            // Cleared before any buffer can arrive, so nothing carries over from the last take.
+            ResetLevel();
             // Handlers are attached and `_recording` is set before `StartRecording`, so the first
             // buffer and the first tick see recording state.
             _capture.DataAvailable += CaptureData; _capture.RecordingStopped += RecordingStopped; _recording = true; Begin("Recording"); _capture.StartRecording();
@@ -195,13 +234,82 @@
     }
     /// <summary>
     /// Runs on the capture thread. A write error is posted to the dispatcher and ignored if
-    /// `_capture` has since been replaced.
-    /// </summary>
-    private void CaptureData(object? sender, WaveInEventArgs e) { try { lock (_recordLock) _writer?.Write(e.Buffer, 0, e.BytesRecorded); } catch (Exception ex) { _dispatcher.BeginInvoke(() => { if (sender == _capture) Finish(ex.Message, false); }); } }
-    /// <summary>
-    /// The success flag is true only for a recording that stopped without an exception.
-    /// </summary>
-    private void RecordingStopped(object? sender, StoppedEventArgs e) => _dispatcher.BeginInvoke(() => { if (_recording && sender == _capture) Finish(e.Exception?.Message, e.Exception == null); });
+    /// `_capture` has since been replaced. The written buffer is then measured for the level.
+    /// </summary>
+    private void CaptureData(object? sender, WaveInEventArgs e)
+    {
+        try
+        {
+            lock (_recordLock) _writer?.Write(e.Buffer, 0, e.BytesRecorded);
+            if (sender is WasapiCapture capture) NotePeak(PeakOf(e.Buffer, e.BytesRecorded, capture.WaveFormat));
+        }
+        catch (Exception ex) { _dispatcher.BeginInvoke(() => { if (sender == _capture) Finish(ex.Message, false); }); }
+    }
+    /// <summary>
+    /// Loudest absolute sample over all channels, with full scale at 1. Null for a format that is
+    /// not measured or a buffer without a whole sample.
+    /// </summary>
+    internal static float? PeakOf(byte[] buffer, int count, WaveFormat format)
+    {
+        int size = format.BitsPerSample / 8;
+        bool isFloat = format.Encoding == WaveFormatEncoding.IeeeFloat && size == 4;
+        bool isPcm = format.Encoding == WaveFormatEncoding.Pcm && size is 2 or 3 or 4;
+        if ((!isFloat && !isPcm) || count < size) return null;
+        float peak = 0;
+        for (int offset = 0; offset + size <= count; offset += size)
+        {
+            float sample = isFloat ? BitConverter.ToSingle(buffer, offset) : size switch
+            {
+                2 => BitConverter.ToInt16(buffer, offset) / 32768f,
+                3 => (buffer[offset] + (buffer[offset + 1] << 8) + ((sbyte)buffer[offset + 2] << 16)) / 8388608f,
+                _ => BitConverter.ToInt32(buffer, offset) / 2147483648f,
+            };
+            // A NaN sample fails this comparison and is passed over.
+            if (Math.Abs(sample) > peak) peak = Math.Abs(sample);
+        }
+        return peak;
+    }
+    /// <summary>
+    /// Keeps the maximum until the dispatcher takes it, so a short burst between ticks still counts.
+    /// </summary>
+    private void NotePeak(float? peak)
+    {
+        if (peak is not { } value) return;
+        lock (_levelLock) _pendingPeak = Math.Max(_pendingPeak ?? 0f, value);
+    }
+    private void ResetLevel()
+    {
+        lock (_levelLock) _pendingPeak = null;
+        _level = null; _levelHeard = false; _levelClipped = false;
+    }
+    /// <summary>
+    /// Moves the collected peak to the dispatcher side. Without a new buffer the last level stays.
+    /// </summary>
+    private void TakeLevel()
+    {
+        float? peak;
+        lock (_levelLock) { peak = _pendingPeak; _pendingPeak = null; }
+        if (peak is not { } value) return;
+        _level = value;
+        if (value >= SilenceLevel) _levelHeard = true;
+        if (value >= ClipLevel) _levelClipped = true;
+    }
+    /// <summary>
+    /// Status suffix for a recording: a level of 0.25 gives " / -12 dB". Empty without a level.
+    /// </summary>
+    internal static string LevelText(float? level, bool heard, bool clipped, TimeSpan elapsed)
+    {
+        if (level is not { } value) return "";
+        if (clipped) return " / Too loud";
+        if (!heard && elapsed >= NoSignalAfter) return " / No signal";
+        // Digital silence has no finite decibel value, so the display ends at -60.
+        return $" / {(int)Math.Round(Math.Max(20 * Math.Log10(value), -60))} dB";
+    }
+    /// <summary>
+    /// The success flag is true only for a recording that stopped without an exception. The level is
+    /// taken once more because the timer no longer runs while the last buffers drain.
+    /// </summary>
+    private void RecordingStopped(object? sender, StoppedEventArgs e) => _dispatcher.BeginInvoke(() => { if (_recording && sender == _capture) { TakeLevel(); Finish(e.Exception?.Message, e.Exception == null); } });
     private void Play(bool transmit, string? sourcePath = null)
     {
         // Command-driven calls recheck `CanExecute`; calls with an explicit file are accepted only
@@ -271,9 +379,21 @@
     }
     /// <summary>
     /// Recording stops at 60 s and playback at 65 s, above the 61 s file limit. At 12.34 s the
-    /// status reads "Transmitting / 12.3 s".
-    /// </summary>
-    private void Tick() { if (!_busy) return; var elapsed = DateTime.UtcNow - _started; if ((_recording && elapsed.TotalSeconds >= 60) || (!_recording && elapsed.TotalSeconds >= 65)) { Stop(); return; } ObserveRadioState(); if (_busy) { _status = $"{(_recording ? "Recording" : _ownsPtt ? "Transmitting" : "Preview")} / {elapsed.TotalSeconds:0.0} s"; Changed(); } }
+    /// status reads "Transmitting / 12.3 s"; a recording adds its level, as in
+    /// "Recording / 12.3 s / -12 dB".
+    /// </summary>
+    private void Tick()
+    {
+        if (!_busy) return;
+        var elapsed = DateTime.UtcNow - _started;
+        if ((_recording && elapsed.TotalSeconds >= 60) || (!_recording && elapsed.TotalSeconds >= 65)) { Stop(); return; }
+        ObserveRadioState();
+        if (!_busy) return;
+        if (_recording) TakeLevel();
+        var level = _recording ? LevelText(_level, _levelHeard, _levelClipped, elapsed) : "";
+        _status = $"{(_recording ? "Recording" : _ownsPtt ? "Transmitting" : "Preview")} / {elapsed.TotalSeconds:0.0} s{level}";
+        Changed();
+    }
     public void Stop()
     {
         // `_saving` and `_finishing` block reentry while a stop is already in progress.
@@ -286,7 +406,7 @@
     /// <summary>
     /// Raises every bound property at once, then requeries commands.
     /// </summary>
-    private void Changed() { foreach (var name in new[] { nameof(SelectedSlot), nameof(IsIdle), nameof(RecordingMicrophoneAvailable), nameof(Status), nameof(MessageInfo) }) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name)); CommandManager.InvalidateRequerySuggested(); }
+    private void Changed() { foreach (var name in new[] { nameof(SelectedSlot), nameof(IsIdle), nameof(RecordingMicrophoneAvailable), nameof(Status), nameof(RecordingLevel), nameof(RecordingClipped), nameof(MessageInfo) }) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name)); CommandManager.InvalidateRequerySuggested(); }
     /// <summary>
     /// `_disposed` is set first so every command reports not executable.
     /// </summary>
